In battle the enemy has only one thing to say. All sixteen entries of the enemy table carry the same two strings, so its mood makes no difference, and the party's reply is drawn from the reply table with no relation to what was said. Give every enemy entry its own pair of lines, written so that one row of party replies answers it. Code holding an enemy entry should be able to get the fitting reply for an emotion, and to draw an enemy line for a tag without repeating the last one; a tag with no lines should be an argument error. Existing reads of both tables, the tags and the reply texts must keep working.

EN_serif holds sixteen entries, tagged 0 to 4, and every one of them is built from the same two strings: "そうやって\nみんな敵になるんだ！" and "こないで！\n放っておいて！". The tag is the only thing that varies. The battle scene filters this table by tag, so the data is set up for the enemy to speak differently by mood, yet whichever tag is asked for, the text that comes back is identical. The structure for variety is there and the content is not.

PC_serif has the opposite problem. Its sixteen rows are plainly answers to sixteen different remarks. Row 5 includes "仲良しごっこ\nなんかじゃない！", which only makes sense after someone dismisses the party as playing at being friends. Row 15 talks about a father in two of its four columns. Row 8 is about hardship and standing on one's own. None of these has anything to do with the single line the enemy speaks today.

The counts agree: sixteen entries, sixteen rows. Reading the rows against the tag order, with four entries for tag 0 and three for each of the others, gives groups of rows 0 to 3, 4 to 6, 7 to 9, 10 to 12 and 13 to 15. Nothing states that this pairing is intended, so I treat it as my inference. It holds up as a design all the same, because each row is coherent enough that I can write a remark it answers.

The second half of the problem is that the link cannot be followed even if the texts are right. EnemySerif records a tag and two strings. The battle scene filters the table by Tag into a list, and at that point the position in EN_serif is gone. It picks a reply with a random row over PC_serif.GetLength(0) and the column from the active character's emotion minus one. So a reply would match the remark one time in sixteen, by luck.

I therefore want the entry itself to carry the index of its reply row. The alternative is to rely on equal positions in the two arrays and have callers pass an index around, but that breaks as soon as somebody filters, and filtering is exactly what the present caller does. Merging both tables into one structure would be tidier on paper, but PC_serif is public and read as a rectangular array, so its shape has to stay. An integer field on the struct survives every copy and costs nothing to existing readers.

The three-argument constructor is public, so it stays and keeps its meaning for Tag, Serif and FullbokkoSerif. It has no row to give, and leaving the field at 0 would quietly claim the first row of replies. I make it delegate to a four-argument form with an explicit marker of -1. One trap remains: a struct created without any constructor arguments still has a row of 0, because C# zeroes it. The table never builds entries that way, so I accept that.

Next come the words. Each new remark is written against its row. For row 5 the enemy says "どうせみんな\n仲良しごっこでしょ", and for row 15 "お父さんを\n心配させるんだよ？". The second string of each entry follows the same theme. I keep every one to two rows of at most ten characters, since the longest row in the present pair, "みんな敵になるんだ！", is ten characters long. That should keep the new text within whatever space the scene gives it, though the layout still has to be checked on screen.

Looking up a reply then becomes simple: take the entry's row, subtract one from the emotion, and read PC_serif. I keep the emotion as an integer starting at 1 because that is how the battle scene already derives its column. When an entry has no row, the lookup draws any row at random, which is what the scene does for every reply now. An emotion outside 1 to 4 runs off the second dimension and throws, just as the direct read does, and I see no reason to hide that.

Drawing the enemy line deserves a helper too. While all the lines are the same, a repeat is invisible because everything is a repeat. Once they differ, hearing the same remark twice running stands out, and with three entries for every tag but 0 a plain random draw does that a third of the time for those tags. So the draw accepts the line spoken last and leaves it out. I pass that line in rather than remember it in a static field, because this class holds shared tables and hidden state would leak from one battle into the next.

Two cases need care in that draw. If the line just spoken is the only one its tag has, excluding it would leave nothing, so the draw falls back to all matching entries and repeats it. If the tag matches no entry at all, there is no sensible value to return, since a default struct would have null strings and row 0. That is a caller's mistake, so it raises an ArgumentException naming the tag. With the table as it stands, only tags outside 0 to 4 reach this.

Take tag 1 with emotion 2 as an example. Today the filter yields three entries that all say "そうやって\nみんな敵になるんだ！", and the reply may come from any row, for instance row 15 with "お父さんを理由にして\n逃げてない？", an answer about a father nobody mentioned. Afterwards tag 1 yields three distinct remarks on rows 4, 5 and 6. If the one on row 5 is drawn, the reply for emotion 2 is always "仲良しごっこ\nなんかじゃない！".

Now the same tag on the following turn, with "どうせみんな\n仲良しごっこでしょ" passed as the last line. Two candidates remain, the remarks on rows 4 and 6, and one of them comes back. If the enemy has moved to tag 3 in the meantime, the old line matches nothing there and all three entries of that tag stay in play. Without a last line, every entry of the tag is a candidate, because none has a null string.

What the battle scene does today keeps compiling. The filter on Tag finds the same number of entries for each tag, and the random read of PC_serif sees the same rows and columns with unchanged text. The visible difference is that the enemy's lines now vary. Matching the reply on screen needs the scene to switch to the new lookup, and that is a separate step. I also correct the comments that describe the class as having no methods and the enemy entries as sharing their strings, and mark the tag groups among the reply rows, so whoever edits a reply knows a remark depends on it.

A test should pin the pairing more than the wording. The rows named by EN_serif should be exactly 0 to 15, each once, and the tag counts should stay at four, three, three, three and three. For every entry and every emotion from 1 to 4, the lookup should equal the direct read of that row. The draw should never return the excluded line while its tag has another, should repeat a lone line, and should throw for tag 5. An entry made with three arguments should still get one of the existing replies.

@@ -1,10 +1,12 @@
 /*
- * Holds the battle's fixed dialogue as public static tables, with no methods of its own. Each
- * table is built once by its static initializer the first time BattleSerif is touched. Every array
- * stays public and writable, so a change made through any reference is seen by all later readers.
- * Many strings carry an embedded newline that splits the line into two rows. The only nested type,
- * EnemySerif, pairs a tag with two strings for the enemy table.
+ * Holds the battle's fixed dialogue as public static tables, plus two lookups: PickEnemySerif draws
+ * an enemy line and ReplyTo finds the party's answer to it. Each table is built once by its static
+ * initializer the first time BattleSerif is touched. Every array stays public and writable, so a
+ * change made through any reference is seen by all later readers. Many strings carry an embedded
+ * newline that splits the line into two rows. The only nested type, EnemySerif, joins a tag and two
+ * strings for the enemy table to the row of PC_serif that answers them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.UI;
@@ -447,22 +449,29 @@
 	/// <summary>
 	/// A rectangular array of 16 rows and 4 columns, read as PC_serif[row, column], so GetLength(0)
 	/// gives 16 and GetLength(1) gives 4. C# requires every row to hold exactly four strings, and a
-	/// row with more or fewer fails to compile.
+	/// row with more or fewer fails to compile. Each row answers the EN_serif entry whose Row names
+	/// it, so a row that changes its meaning needs that enemy line changed too. The comments
+	/// between the rows give the Tag of the entries they answer.
 	/// </summary>
 	public static string[,] PC_serif = new string[,] { // serif
+		// Rows 0 to 3 answer Tag 0
 		{"怖くても\n負けたりしない！", "もっとみんなのこと\n信じてよ！！"   , "そんなことない。\nきっと楽しいよ", "みんな一緒だから\n大丈夫だよ！"},
 		{"ちょっとくらい\n怖くても頑張れるよ！"  , "決め付けないで！\n怖くなんてない！" , "寮の周りは安全だよ", "少しずつ知っていけば\nいいんだよ"},
 		{"みんなで\n不安を吹っ飛ばせ～！"     , "みんな\n大変でも頑張ってるし" , "正直、帰りたいって、\nよく思うよ", "みんなで過ごせば\n絶対楽しいよ！"},
 		{"自由気ままに\n暮らせるよ！"       , "もういい大人\nじゃない！"       , "不安なのは\nわかるけど…", "同じ日本の中だし\n大丈夫よ"},
+		// Rows 4 to 6 answer Tag 1
 		{"寂しいよ。\nけど、自分で決めたの！", "甘えたこと\n言わないでよ！"       , "わかるよ…でも、\nそれじゃダメなの", "もっと新しいこと\n探してみようよ"},
 		{"私たちと一緒じゃ…\nダメ？"         , "仲良しごっこ\nなんかじゃない！"     , "みんなのこと\nもっと信じようよ", "そんな寂しいこと\n思ってない！"},
 		{"やってみなきゃ\n分からないよ"      , "いまだけじゃない！\nもっと楽しくするの！" , "そうだね。でも、\n大切なことだと思う", "そうかもしれないね。\nでもそれは悪いこと？"},
+		// Rows 7 to 9 answer Tag 2
 		{"楽しい事\n一杯できるよ！"        , "意味なんて関係ない！\n一緒にいたいの！"  , "そんな悲しいこと\n言わないで！", "みんなとだと楽しい。\n意味なんてそれで十分"},
 		{"辛いときもあるよ…。\nでも乗り越えなきゃ！", "そろそろ\n独り立ちしないと！"     , "辛いことから\n逃げたくない…", "辛いのなんて\nいまだけだよ"},
 		{"みんなだって家族だよ！"          , "もう親離れしないと！"             , "親元を離れるのは\n辛いよね…", "みんなと離れて\n平気なの？"},
+		// Rows 10 to 12 answer Tag 3
 		{"寂しいなら\n一緒にいようよ！"      , "誰だって寂しくて…\n大変でも頑張ってる！"  , "不安だろうけどいまは\n楽しい事考えよう？", "わたしはでも、\nみんなと離れたくない"},
 		{"少しずつでも自分の\n世界を広げてみたい！", "嫌なことから逃げて\nいるだけじゃない！"     , "わかるよ。お父さんと\n離れたくなんてない…", "逃げてたら\n前に進めない！"},
 		{"大丈夫。それは\nわたしが保証するよ！"  , "いまだって\nすごく楽しいよ！"       , "それだけじゃないかも\nでも負けたくない", "みんなといれば\n楽しいよ！"},
+		// Rows 13 to 15 answer Tag 4
 		{"みんなと一緒なら\nきっと頑張れるよ"     , "絶対大丈夫！\nきっと何とかなるよ！"     , "辛くても悲しくても\n一緒に頑張ろうよ", "そう。難しく考える\n必要なんてないの"},
 		{"楽しいこと、\nもっともっと探そう"      , "ちょっとじゃない！\nすっごく楽しいんだから！" , "楽しい思い出を\nたくさん作りたいね", "みんなといれば\n絶対楽しいよ！"},
 		{"お父さんなら\nわかってくれる！"     , "お父さんを理由にして\n逃げてない？"      , "心配させちゃうと思う\nでも…！", "離れてたって\n大切な家族だよ！"},
@@ -483,31 +492,85 @@
         public string FullbokkoSerif;
         
         /// <summary>
-        /// Arguments map in order to Tag, Serif and FullbokkoSerif.
+        /// Row of PC_serif that holds the replies to Serif, or NoRow when none is written for it.
         /// </summary>
-        public EnemySerif(int tag, string s1, string s2){ Tag = tag; Serif = s1; FullbokkoSerif = s2; }
+        public int Row;
+
+        /// <summary>
+        /// Marks an entry that no particular row of PC_serif answers.
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
+        /// Arguments map in order to Tag, Serif and FullbokkoSerif. Row is set to NoRow.
+        /// </summary>
+        public EnemySerif(int tag, string s1, string s2) : this(tag, NoRow, s1, s2){ }
+
+        /// <summary>
+        /// Arguments map in order to Tag, Row, Serif and FullbokkoSerif.
+        /// </summary>
+        public EnemySerif(int tag, int row, string s1, string s2){ Tag = tag; Row = row; Serif = s1; FullbokkoSerif = s2; }
     }
     /// <summary>
-    /// Sixteen entries, the same count as PC_serif's rows. Tag 0 has four entries and tags 1 to 4
-    /// have three each, and all sixteen carry the same two strings. Because the elements are
-    /// structs, EN_serif[i].Tag = x writes into the array itself.
+    /// Sixteen entries, one for each row of PC_serif, each written so that its Row answers it. Tag 0
+    /// has four entries and tags 1 to 4 have three each. Because the elements are structs,
+    /// EN_serif[i].Tag = x writes into the array itself.
     /// </summary>
     public static EnemySerif[] EN_serif = new EnemySerif[] { // 敵キャラのセリフ
-        new EnemySerif(0, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(0, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(0, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(0, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(1, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(1, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(1, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(2, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(2, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(2, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(3, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(3, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(3, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(4, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(4, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
-        new EnemySerif(4, "そうやって\nみんな敵になるんだ！", "こないで！\n放っておいて！"),
+        new EnemySerif(0, 0, "みんなきっと\n怖い人ばかりだよ", "怖いよ！\nこっちに来ないで！"),
+        new EnemySerif(0, 1, "寮の周りだって\n怖いんでしょ？", "危ないよ！\n近づかないで！"),
+        new EnemySerif(0, 2, "不安でしょ？\nもう帰ろうよ", "もう帰る！\n放っておいて！"),
+        new EnemySerif(0, 3, "遠くで暮らすなんて\nできっこないよ", "無理だよ！\nもうやめて！"),
+        new EnemySerif(1, 4, "ずっとお家に\nいればいいのに", "出たくない！\n連れ出さないで！"),
+        new EnemySerif(1, 5, "どうせみんな\n仲良しごっこでしょ", "信じない！\nあっちへ行って！"),
+        new EnemySerif(1, 6, "楽しいのなんて\nいまだけだよ", "いまだけなら\nいらないよ！"),
+        new EnemySerif(2, 7, "みんなといたって\n意味なんてないよ", "意味ないよ！\nもう構わないで！"),
+        new EnemySerif(2, 8, "こんなに辛いのに\nまだ頑張るの？", "辛いのは嫌！\nもう許して！"),
+        new EnemySerif(2, 9, "家族と離れて\n平気なはずないよ", "家族じゃない！\nほっといてよ！"),
+        new EnemySerif(3, 10, "ひとりは寂しいよ\nもう耐えられない", "寂しいのに！\n優しくしないで！"),
+        new EnemySerif(3, 11, "お父さんの側に\nずっといようよ", "離れたくない！\n邪魔しないで！"),
+        new EnemySerif(3, 12, "この先楽しいなんて\n誰が決めたの？", "嘘だよ！\n信じられない！"),
+        new EnemySerif(4, 13, "頑張れる自信なんて\nどこにもないよ", "もう無理だよ！\n頑張れない！"),
+        new EnemySerif(4, 14, "ちょっと楽しい\nだけなんでしょ？", "楽しくない！\n笑わないで！"),
+        new EnemySerif(4, 15, "お父さんを\n心配させるんだよ？", "お父さん！\n助けてよ！"),
     };
+
+    /// <summary>
+    /// Draws a random EN_serif entry with the given tag. Pass the Serif spoken last as lastSerif to
+    /// keep it from coming up twice in a row; it repeats only when the tag has no other line.
+    /// Throws ArgumentException when no entry has the tag.
+    /// </summary>
+    public static EnemySerif PickEnemySerif(int tag, string lastSerif = null)
+    {
+        List<EnemySerif> all = new List<EnemySerif>();
+        List<EnemySerif> fresh = new List<EnemySerif>();
+        foreach (EnemySerif enemy in EN_serif)
+        {
+            if (enemy.Tag != tag) continue;
+            all.Add(enemy);
+            if (enemy.Serif != lastSerif) fresh.Add(enemy);
+        }
+        if (all.Count == 0)
+        {
+            throw new System.ArgumentException("No enemy serif has tag " + tag, "tag");
+        }
+        // When the only line of the tag was just spoken, nothing fresh is left and it repeats.
+        List<EnemySerif> source = fresh.Count > 0 ? fresh : all;
+        return source[UnityEngine.Random.Range(0, source.Count)];
+    }
+
+    /// <summary>
+    /// Returns the party's reply to an enemy line. The emotion counts from 1 to 4 and selects the
+    /// column of PC_serif; any other value throws IndexOutOfRangeException. An entry whose Row is
+    /// NoRow gets its reply from a random row.
+    /// </summary>
+    public static string ReplyTo(EnemySerif enemy, int emotion)
+    {
+        int row = enemy.Row;
+        if (row == EnemySerif.NoRow)
+        {
+            row = UnityEngine.Random.Range(0, PC_serif.GetLength(0));
+        }
+        return PC_serif[row, emotion - 1];
+    }
 }
